The partial check only looks at the type that directly holds an annotated field. If that type is nested, say a partial class Inner inside a non-partial class Outer, nothing is reported. The generated property code probably has to redeclare the whole chain of enclosing types as partial, so such code would fail later with a less helpful compiler error. The analyzer should also report every enclosing class declaration that lacks partial, using the same diagnostic and the same rules as for the direct containing type. Top-level types should behave exactly as they do today.

Today the last part of AnalyzeField loops over containingType.DeclaringSyntaxReferences. For each declaration that is a ClassDeclarationSyntax without the partial keyword, it reports MustBePartial at the class identifier, with containingType.Name as the argument. Only the immediate containing type is examined. Nothing follows sym.ContainingType any further outward.

That leaves a gap for nested types. A partial part of a nested class can only be written inside a partial part of each enclosing class. If the generator emits a partial declaration for the inner type, it probably has to wrap it in partial declarations of Outer and of anything around Outer. When one of those outer classes is not partial, the user gets a compiler error in generated code instead of a clear diagnostic pointing at the class to fix. The analyzer already has the right descriptor for this, MustBePartial, whose message takes a type name. It is just never applied to enclosing types.

I want to keep the existing per-type logic exactly as it is and run it for each type in the nesting chain. I will move the body of the foreach into a private static helper, ReportIfNotPartial, which takes the SymbolAnalysisContext and an INamedTypeSymbol. It reports with type.Name instead of containingType.Name. AnalyzeField then walks from containingType outward through ContainingType until it reaches null, and calls the helper at each step. For a top-level type, ContainingType is null after the first step, so the helper runs once on exactly the references it saw before. That means identical diagnostics with the same location and argument.

I considered an alternative: stop the walk at the first non-class declaration, or report structs and records too when they enclose a class. The existing comment says on purpose that only class declarations are checked and that structs and records are never reported here. Widening that policy is a separate decision. So the helper keeps the ClassDeclarationSyntax filter. An enclosing struct or record is silently skipped, but the walk still continues past it to any class further out. I also considered collecting the chain first and deduplicating across fields. However, the current behaviour already repeats the diagnostic for every annotated field in the type, and keeping that is consistent. I will extend that comment so it says the repetition also applies to enclosing types.

Here is an example. A top-level class Outer that is not partial contains a partial class Inner with a field int _x carrying ObservablePropertyAttribute. Under the present lines, the field is not readonly and int has a SpecialType, so it passes IsEquatable. Inner's declaration has partial, so no diagnostic is produced at all. Under the new lines, the walk visits Inner, with no report, and then Outer. Outer's ClassDeclarationSyntax lacks partial, so one MustBePartial is reported at the Outer identifier with the argument "Outer". A second case is a non-partial top-level class Foo holding the annotated field. Today it gives one MustBePartial with "Foo". After the change it gives the same single diagnostic, because Foo.ContainingType is null and the walk ends there.

For edge cases: a partial outer class may be split across several declarations, only some of which carry partial. The helper handles that per declaration, as before, so each declaration missing the keyword is reported at its own identifier, even if it sits in a different syntax tree from the field. Reporting a location in another tree from a symbol action should be fine, because the whole compilation is in scope. With two annotated fields in Inner, Outer is reported twice, matching the existing repetition for the direct type. The loop variable is declared with var, so it can take the null that ContainingType returns at the top without a nullable warning.

The header comment describing the three checks becomes slightly wrong, so I will reword it to mention enclosing types. The comment inside the loop moves into the helper along with the logic. SupportedDiagnostics needs no change, because no new descriptor is introduced.

Tests should cover these cases. A non-partial outer class with a partial inner class should yield exactly one MustBePartial naming the outer class. Two levels of non-partial nesting should yield one diagnostic per level. An enclosing struct should yield nothing for the struct level but still report a non-partial class outside it. A plain top-level class should keep its current single diagnostic.

@@ -1,8 +1,8 @@
 /*
  * Checks each field that carries an attribute named ObservablePropertyAttribute for three
  * independent problems: the field is readonly, its type is a struct without IEquatable<T>, or a
- * class declaration of its containing type lacks partial. All checks run in the one field symbol
- * action, so a single field can yield several diagnostics.
+ * class declaration of its containing type, or of any type that encloses it, lacks partial. All
+ * checks run in the one field symbol action, so a single field can yield several diagnostics.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -69,10 +69,19 @@
             ctx.ReportDiagnostic(diag);
         }
 
-        foreach (var declaringSyntaxReference in containingType.DeclaringSyntaxReferences)
+        // A nested type can only be extended from inside partial declarations of every enclosing
+        // type, so the whole chain from the containing type outward is checked.
+        for (var type = containingType; type is not null; type = type.ContainingType)
+            ReportIfNotPartial(ctx, type);
+    }
+
+    private static void ReportIfNotPartial(SymbolAnalysisContext ctx, INamedTypeSymbol type)
+    {
+        foreach (var declaringSyntaxReference in type.DeclaringSyntaxReferences)
         {
             // Only class declarations are checked, so structs and records are never reported here.
-            // The diagnostic repeats for every annotated field in the type.
+            // The diagnostic repeats for every annotated field in the type, for the type itself
+            // and for each enclosing class.
             if (declaringSyntaxReference.GetSyntax() is not ClassDeclarationSyntax syntax)
                 continue;
 
@@ -81,7 +90,7 @@
                 var diag = Diagnostic.Create(
                     AnalyzerDiagnostics.MustBePartial,
                     syntax.Identifier.GetLocation(),
-                    containingType.Name
+                    type.Name
                 );
 
                 ctx.ReportDiagnostic(diag);
